Neither message in the elite in-act repetition reward protocol can say whether its values make sense. A request can arrive with an act number of 0, which the class itself treats as "never set", or a negative one. A response can carry negative repeat or reward counts. Set copies everything unchecked, and deserialized messages never pass through Set anyway. Nothing stops such a message from being acted on. Both messages should offer a quick yes/no check and a throwing check that names the bad value. Setters, defaults and the wire format must stay exactly as they are.

Today the two nested classes are plain carriers. Request holds an sbyte actNumber and a bool isFirstReward. Response holds isFirstReward, repeatCount and rewardCount. Each class has an empty constructor and a full one, and the full constructor routes through a public Set. Set first calls the inherited Set for identity or notice values and then copies its own arguments. The comment in the Response Set says outright that the values are "copied without checks", and the Request Set copies its act fields the same way. No member of either class ever looks at the values.

That gap matters because of how these types travel. Both are marked with JsonObject and MemberSerialization.Fields, so the serializer writes and reads the fields directly. A Request rebuilt on the receiving side never runs the full constructor or Set. Whatever the payload said about actNumber lands in the field as is. The Request doc comment already treats 0 as the unset state: "actNumber stays 0 … until Set or the full constructor runs". Being an sbyte, the field can also hold anything down to -128. A repeat or reward count on the Response is an int, so a negative value is representable even though a count of repetitions cannot be below zero.

One option is to make Set throw on bad input. I am rejecting it. It would change what Set does for callers that might legitimately fill a message in stages. Worse, it would not cover the deserialized case at all, because that path bypasses Set. The checks have to be callable on an instance after the fact, whatever way it was filled. So each class gets an IsValid method returning a bool, plus a Validate method that throws InvalidOperationException with a message naming the field and the offending value. The bool form suits a handler that just wants to drop a bad message. The throwing form suits code that wants the reason to surface. Validate is defined in terms of IsValid on Request so the two cannot drift apart. On Response, Validate tests the two counts separately so the message names the right one.

For the act number I need one lower bound. It should be visible to callers rather than a bare literal in the method. A public const sbyte MinActNumber = 1 on the outer static class sits next to ProtocolCode and Version. Being static, it is not an instance field, so the Fields serialization mode does not pick it up and the wire shape is untouched. The rule is actNumber >= MinActNumber. That rejects both the unset 0 and every negative value. I deliberately set no upper bound. Nothing here says how many acts exist, and guessing one would reject real data. For Response the rule is simply repeatCount >= 0 and rewardCount >= 0. I do not relate the two counts to each other or to isFirstReward. The meaning of that relationship is decided by the server and cannot be inferred from these fields.

I also considered comparing a Response's isFirstReward with the Request's. I am leaving that out because the server probably may answer false when a first reward was already claimed. A match check would then reject legitimate answers.

Concretely, a Request built with the empty constructor has actNumber 0. IsValid returns false, and Validate throws with the message "actNumber 0 is below 1.". A Request built with actNumber 3 passes both. A Response filled through Set with repeatCount -1 and rewardCount 2 makes IsValid false, and Validate throws "repeatCount -1 is negative.". With repeatCount 4 and rewardCount -2 the message is "rewardCount -2 is negative.". A fresh empty Response has both counts at 0 and is valid, which matches its doc comment about reporting zero counts. Before this change none of these instances had any way to report a problem; every one of them was silently accepted.

Nothing existing changes behaviour. The constructors, both Set overloads, the field defaults, ProtocolCode and Version stay the same, and no field is added. The eProtocolCode value 5424 that the program maps to this message is not touched. Callers that never call the new methods see no difference. The messages use string concatenation and the InvalidOperationException type from System, which the file already imports, so no new using is needed.

Several comments need to follow along. The header should no longer imply the field set is the only thing here. It should mention that deserialization skips Set and that the checks exist for that reason. The Request doc comment gets a note that IsValid is false while actNumber is 0. The Response doc comment gets a note that the zero defaults pass IsValid. The Response Set comment about copying without checks stays true, because Set itself still does not check. The Normal sibling shares these fields and will probably want the same treatment. That is separate work and not part of this file.

Tests should cover a default Request as invalid and a Request with actNumber 1 as the smallest valid value. They should include a negative actNumber such as -5. For Response they should cover a default instance as valid, each negative count on its own with the exact exception message, and both counts at 0 as valid. They should also confirm that JSON round-tripping a Request leaves the serialized field names unchanged. That shows MinActNumber did not leak into the payload.

@@ -3,7 +3,9 @@
  * sends the act number and an isFirstReward flag. The response returns the flag, a repeat count
  * and a reward count. Request and response each route their full constructor through a public Set,
  * so an instance can be filled after creation or overwritten. Its fields match
- * RewardStageNormalInActRepetition exactly; only ProtocolCode separates them.
+ * RewardStageNormalInActRepetition exactly; ProtocolCode is what separates them on the wire.
+ * Because deserialization fills the fields directly and skips Set, both messages offer
+ * IsValid and Validate so a receiver can reject an unset act number or negative counts.
  */
 using Newtonsoft.Json;
 using PelveBex.EvilOfDarkness.Protocol.Common;
@@ -17,11 +19,17 @@
         public const eProtocolCode ProtocolCode = eProtocolCode.RewardStageEliteInActRepetition;
         public const short Version = 2;
 
+        /// <summary>
+        /// Smallest act number a request may carry; 0 means the act was never set.
+        /// </summary>
+        public const sbyte MinActNumber = 1;
+
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Request : ProtocolGameRequest
         {
             /// <summary>
             /// actNumber stays 0 and isFirstReward false until Set or the full constructor runs.
+            /// While actNumber is 0, IsValid reports false.
             /// </summary>
             public sbyte actNumber;
             public bool isFirstReward;
@@ -44,6 +52,26 @@
                 this.actNumber = actNumber;
                 this.isFirstReward = isFirstReward;
             }
+
+            /// <summary>
+            /// Reports whether the request names a real act. A request filled by deserialization
+            /// never passes through Set, so the receiver should check it before granting a reward.
+            /// </summary>
+            public bool IsValid()
+            {
+                return actNumber >= MinActNumber;
+            }
+
+            /// <summary>
+            /// Throws when IsValid fails, naming the act number that was rejected.
+            /// </summary>
+            public void Validate()
+            {
+                if (!IsValid())
+                {
+                    throw new InvalidOperationException("actNumber " + actNumber + " is below " + MinActNumber + ".");
+                }
+            }
         }
 
         [JsonObject(MemberSerialization.Fields)]
@@ -51,7 +79,7 @@
         {
             /// <summary>
             /// All three fields start at false or 0, so an empty response reports no first reward
-            /// and zero counts.
+            /// and zero counts, which IsValid accepts.
             /// </summary>
             public bool isFirstReward = false;
             public int repeatCount = 0;
@@ -76,6 +104,31 @@
                 this.repeatCount = repeatCount;
                 this.rewardCount = rewardCount;
             }
+
+            /// <summary>
+            /// Reports whether both counts are zero or more. Set still copies them unchecked, so a
+            /// response can be filled first and tested afterwards.
+            /// </summary>
+            public bool IsValid()
+            {
+                return repeatCount >= 0 && rewardCount >= 0;
+            }
+
+            /// <summary>
+            /// Throws when a count is negative, naming the first count that was rejected.
+            /// </summary>
+            public void Validate()
+            {
+                if (repeatCount < 0)
+                {
+                    throw new InvalidOperationException("repeatCount " + repeatCount + " is negative.");
+                }
+
+                if (rewardCount < 0)
+                {
+                    throw new InvalidOperationException("rewardCount " + rewardCount + " is negative.");
+                }
+            }
         }
     }
 }
